When a favorite page is opened for editing, the dialog's caption only says that some page is being edited, never which one. The caption should also show the page's title and follow it as the user types, so it is always clear which page is open.

Apart from the placeholder assigned in InitializeComponent, the caption is set only inside setText, which picks between two localized strings: "9535" when DataSource is null and "9536" when it is not. Neither carries anything about the page itself, so every existing page opens under the same window text. The comment there says setText is called on Load, and nothing in the constructor's wiring reacts to the title box, so the caption also cannot follow what the user types.

I want the caption to come from one place that both setText and the title box's TextChanged event can use. Having the event call setText directly would be shorter, but it would look up and reassign every label and button text on each keystroke just to refresh one string. A small method that handles only the caption avoids that. It keeps the choice between the two localized strings exactly as it is and appends the title after " - ". Reading the title from the text box rather than from DataSource means a new page, which has no DataSource yet, gets the same treatment.

Take an existing page titled "Maps": today the caption is the "9536" text alone, and afterwards it is that text followed by " - Maps". If the user changes the box to "  Maps 2 ", the caption ends in " - Maps 2", because the title is trimmed first. For a new page with an empty box, or one holding only spaces, the caption stays the plain "9535" text, with no dangling separator.

FavoriteGalleryManager assigns DataSource on the dialog and later reads IsAccepted and DataSource; none of that involves the caption, so it needs no change. The Load handler probably fills the title box before it calls setText, in which case the caption is computed twice on opening, which is harmless. A test should pin down the existing page, the new page with an empty title, a title of only spaces, and a title being typed and then cleared again.

@@ -48,6 +48,7 @@
 
 		btnOK.Click += btnOK_Click;
 		Load += DataSourceTableEditor_Load;
+		txtTitle.TextChanged += (s, e) => updateCaption();
 
 	}
 
@@ -84,16 +85,7 @@
 	/// </summary>
 	protected override void setText()
 	{
-		// The caption depends on whether DataSource was set before Load, which is where this
-		// method is called.
-		if (DataSource == null)
-		{
-			Text = Localizer2.GetLocalizedString("9535");
-		}
-		else
-		{
-			Text = Localizer2.GetLocalizedString("9536");
-		}
+		updateCaption();
 		lblTitle.Text = Localizer2.GetLocalizedString("192");
 		lblDecription.Text = Localizer2.GetLocalizedString("1811");
 		lblColor.Text = Localizer2.GetLocalizedString("5776");
@@ -102,6 +94,18 @@
 		btnCancel.Text = Localizer2.GetLocalizedString("3");
 
 	} // end setText
+
+	/// <summary>
+	/// Sets the window caption, followed by the trimmed title when one is entered.
+	/// </summary>
+	private void updateCaption()
+	{
+		// The wording depends on whether DataSource was set before Load.
+		string caption = Localizer2.GetLocalizedString(DataSource == null ? "9535" : "9536");
+		string title = txtTitle.Text?.Trim();
+
+		Text = string.IsNullOrEmpty(title) ? caption : caption + " - " + title;
+	}
 
 
 	private void btnOK_Click(object sender, EventArgs e)
